On macOS the editor tells the updater service where it is installed by using whatever directory the process was started in. That is only right when the app is launched from inside its own bundle; started any other way, the install location, executable path and icon path all point somewhere unrelated. The Windows side already avoids depending on the working directory. We want the macOS values to describe the bundle the editor is really running from, however it was launched. Runs outside a bundle should keep today's values, and Windows values must not change.

The macOS defaults rest on one assumption. Both `_executablePath` and `_installationLocation` are initialised from `Environment.CurrentDirectory`, and `_iconUri` is built by appending `/Contents/Resources/` and an .icns file name to `_executablePath`. So three values are correct only if the working directory happens to be the root of the .app bundle. The header comment admits as much when it says the defaults describe a bundle run from the current directory. `PipeClient` puts the install location, executable and icon into the messages it builds, so a wrong directory ends up with the updater.

The comment above `SetWindowsValues` already explains why this is fragile: the working directory is whatever launched the executable, and the output directory should be used instead. The same argument applies to macOS, where an app opened from Finder normally starts with `/` as its working directory. The Windows values get their correction in that method, while the macOS defaults have none.

Take a bundle at `/Applications/Editor.app` whose managed files sit in `/Applications/Editor.app/Contents/MonoBundle/`, started with `/` as the working directory. Today the install location and executable path are both `/`, and the icon path begins with `//Contents/Resources/`, which is nowhere useful. With the new lines the search starts at the `MonoBundle` folder, passes `Contents`, and stops at `/Applications/Editor.app`. The first two values become that path and the icon path begins with `/Applications/Editor.app/Contents/Resources/`, where the existing template expects the icon to be.

I can't simply copy the Windows approach and use `AppContext.BaseDirectory` directly. On macOS that directory lies inside the bundle, and the icon template needs the bundle root. Stripping a fixed number of parent folders would work for one layout and break if the managed files moved, so I prefer to walk upwards until a directory qualifies as a bundle. I also considered a macOS counterpart to `SetWindowsValues`, but it would need a new call elsewhere, and forgetting that call would leave the bad values in place. Correcting the defaults reaches every reader with no change on their side.

A directory qualifies when its name ends in `.app` and it contains a `Contents` folder. The suffix alone could match an ordinary folder that somebody named that way, and the icon path depends on `Contents` being there anyhow. I compare the suffix without regard to case, since macOS volumes are usually case-insensitive. The nearest match wins, so an app nested inside another bundle reports itself and not its host. `Directory.Exists` returns false for a path it can't read, so an unreadable parent just counts as no match and the walk goes on.

When nothing qualifies, `FindBundleRoot` returns null and the value falls back to `Environment.CurrentDirectory`. For a plain output folder such as `/Users/dev/out/` started from `/Users/dev`, the present lines give `/Users/dev` and the new ones give the same. A bundle started from its own root also keeps its value, barring symbolic links that make the two spellings differ. Base directories normally end in a separator whereas the current directory doesn't, so I trim the start path first; otherwise a start path that is itself the bundle would come back with a trailing slash and double it in the icon path.

Initialisation order needs care. Static fields run in declaration order, and the comment on `_iconUri` already warns about it. The shared `_bundleLocation` field therefore goes above `_executablePath`, with a note saying it must stay there. Holding the result in one field means the walk happens once and the install location can't disagree with the executable path. Windows runs these initialisers too, but it will find no bundle, take the fallback, and then have the paths overwritten by `SetWindowsValues` as before. The comments in the header and above that method need rewording so that they describe the new defaults.

The visible effect is limited to macOS launches whose working directory isn't the bundle root: there the install location, executable and icon sent to the updater change. An installation that registered earlier under a wrong directory will probably be seen under its real path next time. How the updater treats the older entry still has to be checked on its side.

Tests should call `FindBundleRoot` with temporary directories, which is why I make it internal and not private; whether the test project can reach internals has to be checked. The cases worth pinning are a start folder deep inside a bundle, the bundle root with a trailing separator, a nested bundle resolving to the inner one, an `.app` folder without `Contents` being passed over, and a tree with no bundle giving null. The temporary tree must itself sit outside any bundle for that last case to mean anything.

@@ -1,10 +1,10 @@
 /*
  * Holds the static values the editor sends when it registers with the updater service: service
  * URIs, product identifiers, platform, channel, version, paths and licence flag. Defaults describe
- * a macOS bundle run from the current directory; SetWindowsValues overwrites the install location,
- * executable path, icon path and platform id, and has to run before those values are read. The
- * channel and version come from assembly metadata, so a build without the channel entry fails on
- * first use of the class.
+ * the macOS bundle the process runs from, or the current directory when it runs outside a bundle;
+ * SetWindowsValues overwrites the install location, executable path, icon path and platform id, and
+ * has to run before those values are read. The channel and version come from assembly metadata, so
+ * a build without the channel entry fails on first use of the class.
  */
 using System.IO;
 using System.Reflection;
@@ -26,6 +26,32 @@
             ?.Value;
     }
 
+    /// <summary>
+    /// Walks up from startDirectory to the nearest macOS bundle and returns its path without a
+    /// trailing separator, the same form Environment.CurrentDirectory has. Returns null when no
+    /// directory on the way up is a bundle, e.g. when running from a plain build output folder.
+    /// </summary>
+    internal static string FindBundleRoot(string startDirectory)
+    {
+        var directory = new DirectoryInfo(Path.TrimEndingDirectorySeparator(startDirectory));
+        while (directory != null && !IsBundle(directory))
+        {
+            directory = directory.Parent;
+        }
+
+        return directory?.FullName;
+    }
+
+    /// <summary>
+    /// The name alone is not enough: an ordinary folder can end in .app too, and the icon path
+    /// needs the Contents folder to be there.
+    /// </summary>
+    private static bool IsBundle(DirectoryInfo directory)
+    {
+        return directory.Name.EndsWith(".app", StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(Path.Combine(directory.FullName, "Contents"));
+    }
+
     private static string _baseServiceUri = "https://updates.appservices.example/";
     /// <summary>
     /// The throw expression runs in the static initializer, so a missing channel entry surfaces on
@@ -34,13 +60,20 @@
     private static string _channelId =
         GetAssemblyMetadataValue("TdUpdaterChannel")
         ?? throw new InvalidOperationException("TD Updater channel metadata is missing.");
-    private static string _executablePath = Environment.CurrentDirectory;
+    /// <summary>
+    /// The working directory depends on how the app was launched, so the bundle is located from the
+    /// running app's own files and the working directory is only the fallback. Has to stay above
+    /// the fields that read it, because static fields initialize in declaration order.
+    /// </summary>
+    private static string _bundleLocation =
+        FindBundleRoot(AppContext.BaseDirectory) ?? Environment.CurrentDirectory;
+    private static string _executablePath = _bundleLocation;
     /// <summary>
     /// Static fields initialize in declaration order, so this reads _executablePath after it is
     /// set; moving this line above that field would build the path from null.
     /// </summary>
     private static string _iconUri = $"{_executablePath}/Contents/Resources/Boardmaker 7 Editor.icns";
-    private static string _installationLocation = Environment.CurrentDirectory;
+    private static string _installationLocation = _bundleLocation;
     private static bool _isLicensed = true;
     private static string _platformId = "osx";
     private static string _productId = "BM7editor";
@@ -66,9 +99,10 @@
     public static string Version => _version;
     public static string ProxyUri => _proxyUri;
 
-    // Environment.CurrentDirectory is the wrong working directory for WinUI: Atlas's CWD is whatever
-    // directory happened to launch the exe (Explorer, the Start menu, the updater, etc.). Use the
-    // delivered output directory instead (AppContext.BaseDirectory), independent of CWD.
+    // A Windows install has no .app bundle, so the defaults fall back to
+    // Environment.CurrentDirectory, which is wrong for WinUI: the CWD is whatever directory happened
+    // to launch the exe (Explorer, the Start menu, the updater, etc.). Use the delivered output
+    // directory instead (AppContext.BaseDirectory), independent of CWD.
     public static void SetWindowsValues()
     {
         // Every later registration and request payload reads these fields, so this must run before
